The keywords pane can only search for a keyword exactly as written. For a keyword of several words, an engine may then return pages where the words merely occur apart, and checking the exact phrase or a single word means retyping it in a browser. The search submenu of the context menu should also offer the quoted phrase and each distinct word, after the existing links. In the ribbon's search dropdown, holding Ctrl while picking an engine should search for the exact phrase. One-word keywords should behave as today. Opening the context menu with no keyword selected should no longer show an earlier keyword's links.

The pane has two ways to send a keyword to a search engine, and both pass the text through untouched. The context menu handler hands `keyword.Keyword` to `_searchEnginesManager.Generate` and adds one item per link. The dropdown ends in `SearchCommandExecuted`, which calls `engine.CreateLink(SelectedItem.Keyword)` and opens the resulting address. Neither has any notion of a different query derived from the same keyword.

For a keyword of one word that is all anyone needs. For a phrase it is the loosest of the useful searches: an engine given bare words is free to match them separately. Somebody judging a page's keywords wants to know who competes for the phrase as such, and how the single words fare. Both questions can be answered from text the pane already holds, so the user should not have to retype it.

The context menu is the natural place for the full set, because its search submenu is filled in code on every opening. I keep the present links first and in their present order, then put a separator, then one nested entry per derived query, each holding the same engine links for that query. Somebody who always picks the first engine finds it where it was.

Take the keyword `red running shoes`. Under the present lines the submenu holds one link per engine, each for that plain text. Under the new lines the same links come first, followed by a separator and four entries: `"red running shoes"` in quotes, then `red`, `running` and `shoes`. Each of the four opens into its own engine links, produced by the same `Generate` call with a different argument.

I label the nested entries with the query itself instead of a caption such as "exact phrase". The query tells the user precisely what will be sent, and it needs no new translatable text. It does raise one WPF detail: a string header on a `MenuItem` treats an underscore as the mark of an access key, so a keyword like `my_shop sale` would lose its underscore on screen. Wrapping the text in a `TextBlock` shows it literally.

The dropdown is different. Its entries are put in place by `Helper.InitializeSearchEngines`, which takes the button and the command, and I do not want to depend on how that helper fills the button by adding entries of my own behind it. The command is the part this class owns. Reading the Ctrl key when the command runs gives the ribbon the exact phrase without touching the helper or its signature. With `red running shoes` selected, a plain pick still calls `CreateLink` with the bare text, and a pick with Ctrl held calls it with the quoted text.

The cost of a modifier is that nothing on the button announces it. I accept that because the context menu displays the phrase openly, and I describe the gesture in the documentation of `SearchCommand` and in the comment at the top. The alternative, a second command with its own button, would need markup as well and is a larger step than this need justifies. The single words stay in the context menu only, since one modifier cannot express which word is meant.

Splitting is on white space, after turning any double quote in the keyword into a space. A keyword that already carries quotes would otherwise yield a phrase with quotes inside quotes, which an engine may read as several fragments. So `"red" shoes` gives the words `red` and `shoes` and the phrase `"red shoes"`. Joining the words with a single space also tidies doubled spaces inside the phrase. The plain links still receive the keyword exactly as stored, quotes and spacing included.

Not every piece between spaces deserves an entry. In `new & new york` the pieces are `new`, `&`, `new` and `york`. Searching for an ampersand is pointless, and offering `new` twice is clutter. I therefore offer a piece only if it contains a letter or a digit, and only the first time it appears, ignoring case. The entries for that keyword are `"new & new york"`, `new` and `york`. The ampersand stays in the phrase, because there it is part of what the user wants matched.

One-word keywords gain nothing from any of this: the single word is the keyword. The derived list is empty below two words, so the menu gets no separator and looks as it does now. The exact-phrase helper also returns the keyword unchanged in that case, so Ctrl makes no difference for `shoes`. A null or empty keyword splits into no words at all, which means the new code never trips over it before `Generate` or `CreateLink` sees the same value as today.

There is an older flaw in the same handler that this work would make more visible. When no keyword is selected, the method returns before `_searchMenuItem.Items.Clear()` is reached, so the submenu still holds whatever was built for an earlier keyword. With a phrase and several words listed by name, those leftovers would be even more misleading. Clearing first and checking the selection afterwards leaves the submenu empty in that case, and the existing comment about links piling up has to be reworded to fit.

The nested entries are all built when the menu opens, so the number of menu items grows with the word count times the number of engines. For keywords of a few words that is a small amount of work, and probably no more than string formatting inside `Generate`. Filling each group only when it is opened would be possible, but it adds event handling for a gain I do not expect to matter.

One assumption remains to be checked outside this class: that engines escape the query when they form an address. Keywords with spaces already go through the same calls, so escaping is probably in place and covers the double quote too. Nothing changes for the code that creates the pane. The builder of the detailed nodes registers it by type, and neither the constructor nor any public member is affected.

A test should pin down the derived queries, since that is where the rules live: `red running shoes` gives the phrase and three words in order, `new & new york` gives the phrase, `new` and `york`, and `shoes` gives nothing. By hand I would check that the submenu is empty when opened without a selection after having been filled once, that an underscore survives in an entry's label, and that a dropdown pick sends the bare keyword without Ctrl and the quoted one with it.

@@ -4,8 +4,12 @@
  * SelectedItemProperty dependency property, which the ribbon and the bottom content bind to. Each
  * change of selection copies the keyword text into the ribbon's target keyword button. The context
  * menu and the search dropdown are rebuilt from the search engines manager each time they open,
- * and double-clicking a row opens the page view.
+ * and double-clicking a row opens the page view. A keyword of several words can also be searched
+ * as an exact phrase, from the context menu or by holding Ctrl in the search dropdown, and the
+ * context menu offers its single words as well.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +40,12 @@
         private readonly Prirodor.Libraries.Interfaces.ISearchEnginesManager _searchEnginesManager;
 
         /// <summary>
+        /// Held while an engine is picked in the search dropdown, it turns the search into one for
+        /// the exact phrase.
+        /// </summary>
+        private const ModifierKeys ExactPhraseModifier = ModifierKeys.Control;
+
+        /// <summary>
         /// Control constructor.
         /// </summary>
         public KeywordsDetailedPane()
@@ -71,7 +81,8 @@
         }
 
         /// <summary>
-        /// Gets search command.
+        /// Gets search command. It searches for the selected keyword as written, or for the exact
+        /// phrase when Ctrl is held.
         /// </summary>
         private Common.WPF.RelayCommand SearchCommand
         {
@@ -103,6 +114,10 @@
     {
         base.TabularControl_OnContextMenuOpening(sender, e);
 
+        // Cleared on each opening, and before the selection is checked, so links built for an
+        // earlier keyword neither pile up nor remain when no keyword is selected.
+        _searchMenuItem.Items.Clear();
+
         var keyword = _grid.SelectedItem as PageKeyword;
         if (keyword == null)
         {
@@ -110,12 +125,42 @@
             return;
         }
 
-        // Cleared on each opening so links built for an earlier keyword do not pile up.
-        _searchMenuItem.Items.Clear();
-        foreach (var searchLink in _searchEnginesManager.Generate(keyword.Keyword))
-        {
-            _searchMenuItem.Items.Add(Helper.CreateMenuItem(searchLink));
-        }
+        AddSearchLinks(_searchMenuItem.Items, keyword.Keyword);
+
+        var variants = GetQueryVariants(keyword.Keyword);
+        if (variants.Count == 0)
+        {
+            return;
+        }
+
+        _searchMenuItem.Items.Add(new System.Windows.Controls.Separator());
+        foreach (var query in variants)
+        {
+            _searchMenuItem.Items.Add(CreateSearchGroup(query));
+        }
+    }
+
+    /// <summary>
+    /// Adds one menu item per search engine for the given query.
+    /// </summary>
+    private void AddSearchLinks(ItemCollection items, string query)
+    {
+        foreach (var searchLink in _searchEnginesManager.Generate(query))
+        {
+            items.Add(Helper.CreateMenuItem(searchLink));
+        }
+    }
+
+    /// <summary>
+    /// Creates a submenu that is labelled with the query and holds its search links.
+    /// </summary>
+    private System.Windows.Controls.MenuItem CreateSearchGroup(string query)
+    {
+        // A plain string header would take an underscore in the query for an access key mark.
+        var group = new System.Windows.Controls.MenuItem { Header = new TextBlock { Text = query } };
+        AddSearchLinks(group.Items, query);
+
+        return group;
     }
 
     protected override string GetText(object item)
@@ -135,7 +180,10 @@
     {
         var engine = (SearchEngine)o;
 
-        var link = engine.CreateLink(SelectedItem.Keyword);
+        var exactPhrase = (Keyboard.Modifiers & ExactPhraseModifier) == ExactPhraseModifier;
+        var query = exactPhrase ? GetExactPhrase(SelectedItem.Keyword) : SelectedItem.Keyword;
+
+        var link = engine.CreateLink(query);
         NetHelper.OpenUrl(link.Url);
     }
 
@@ -169,5 +217,68 @@
         // DataContext binding valid.
         content.SetupBinding(FrameworkElement.DataContextProperty, ReflectionHelper.GetPropertyName(() => SelectedItem), this);
     }
+
+    /// <summary>
+    /// Gets the queries offered beside the keyword itself: the exact phrase first, then each of
+    /// its words. A keyword of fewer than two words has none.
+    /// </summary>
+    private static List<string> GetQueryVariants(string keyword)
+    {
+        var variants = new List<string>();
+
+        var words = SplitWords(keyword);
+        if (words.Length < 2)
+        {
+            return variants;
+        }
+
+        variants.Add(GetExactPhrase(keyword));
+
+        // A word repeated in the keyword, in whatever case, is offered once.
+        var offered = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+        foreach (var word in words)
+        {
+            if (HasLetterOrDigit(word) && offered.Add(word))
+            {
+                variants.Add(word);
+            }
+        }
+
+        return variants;
+    }
+
+    /// <summary>
+    /// Gets the keyword as a quoted phrase. A keyword of fewer than two words is returned as is.
+    /// </summary>
+    private static string GetExactPhrase(string keyword)
+    {
+        var words = SplitWords(keyword);
+        return words.Length < 2 ? keyword : "\"" + string.Join(" ", words) + "\"";
+    }
+
+    private static string[] SplitWords(string keyword)
+    {
+        if (string.IsNullOrEmpty(keyword))
+        {
+            return new string[0];
+        }
+
+        // Quotes already in the keyword would break up the quoted phrase. The null separator
+        // splits on any white space.
+        return keyword.Replace('"', ' ').Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static bool HasLetterOrDigit(string word)
+    {
+        foreach (var character in word)
+        {
+            if (char.IsLetterOrDigit(character))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
      }
 }
